The statement collection can only be searched by passing the exact statement object. Code that holds only a statement sequence number has to walk the list itself and compare strings. Those comparisons are easy to get wrong because the sequence number is padded with trailing spaces to seven characters by default. I want the collection itself to find, test for, list and remove statements by sequence number. Trailing padding should be ignored, and an entry that is absent should give a clear "not found" result. Existing object-based add, search and remove must behave exactly as today.

JG_MYNAE_Collection is a typed wrapper over CollectionBase. It holds CLS_JG_MYNAE statement records. Its public surface is an int indexer plus Add, IndexOf, Insert, Remove and Contains, and each of these takes a CLS_JG_MYNAE instance. Every lookup therefore depends on reference identity through the underlying list. A caller that knows only which statement it wants, by its cSpecSeqNo, has no direct way to ask for it.

That is a real gap for this type. The statement sequence number is what ties a statement to the rest of the data. Rule code elsewhere in the program matches items to statements by comparing cSpecSeqNo values, for example with a five-character StrNCmp. Tests build a collection by adding statements one at a time in a foreach loop. A later lookup of a statement by number means writing the same loop, cast and comparison again at every use.

The comparison itself also has a trap. The CLS_JG_MYNAE constructor sets cSpecSeqNo to "".PadRight(7), and the field's doc comment says its default is seven spaces. Values that come from fixed-width records are probably padded the same way. So a stored "00013  " and a searched "00013" are the same statement, but plain string equality says they differ. Every hand-written loop has to remember to trim.

I want to give the collection a small set of lookups keyed on the sequence number. IndexOfSpecSeqNo returns the position of the first match, or -1. ContainsSpecSeqNo tells whether any statement matches. FindBySpecSeqNo returns the first matching statement, or null. FindAllBySpecSeqNo returns every match as a new JG_MYNAE_Collection. RemoveBySpecSeqNo removes the first match and reports whether it removed anything. All of them use one private helper, NormalizeSpecSeqNo. It turns null into an empty string and strips trailing spaces, so stored and searched values are compared in the same form.

I am giving these new names instead of overloading IndexOf, Contains and Remove with a string parameter. An overload would make a call such as Contains(null) ambiguous between CLS_JG_MYNAE and string, which would fail to compile. It would also blur the line between identity search and key search. Distinct names leave every existing call bound to the method it uses today. For the same reason I am not adding a string indexer next to this[int index]. An indexer that quietly returns null on a miss reads badly, and FindBySpecSeqNo says plainly what it does.

The matching rule is an ordinal comparison after trimming trailing spaces only. Leading characters stay significant. The sequence number is probably zero-padded on the left, so "0000012" and "12" must stay distinct. I am not adopting the five-character prefix match that rule code uses, because that is a rule-specific judgment and the collection should not decide it for every caller. A caller who needs a prefix match can still loop. String.CompareOrdinal avoids any culture-dependent behaviour on what are plain digit strings.

A null search key is treated as a caller error. IndexOfSpecSeqNo throws ArgumentNullException named cPrmSpecSeqNo. The other new methods all go through IndexOfSpecSeqNo or repeat the same guard, so they behave the same way. That matches the existing style, where three of the four type-check overrides throw ArgumentException with a parameter name. An empty or all-space key is allowed and normalises to "". It then matches statements whose cSpecSeqNo was never filled in, which is correct, since those are exactly the statements still carrying the seven-space default. A stored null cSpecSeqNo also normalises to "", so the scan never dereferences a null field.

Inside the scan I keep a null check on the element before reading cSpecSeqNo. The existing OnInsert override calls value.GetType(), so a null element should never get into the list. The extra check costs almost nothing and keeps the helper safe if that ever changes.

FindAllBySpecSeqNo builds its result with the existing Add. Each element therefore passes through OnValidate's type check again, which it will pass because it came from this collection. The result is a new collection holding the same object references, not copies. Changing a statement found this way changes the one in the source collection, and that is what a caller working on "the statement with this number" would expect. If nothing matches, the result is an empty collection rather than null, so callers can iterate it without a check.

RemoveBySpecSeqNo uses List.RemoveAt on the first matching index. That still runs CollectionBase's OnRemove and OnValidate hooks, so the existing type checks stay in force. It removes only the first match to stay consistent with IndexOfSpecSeqNo and FindBySpecSeqNo. It returns false when nothing matched instead of throwing, unlike the existing Remove(value), which throws ArgumentException when the value is absent.

Two examples show the difference. Take a collection holding statement A with cSpecSeqNo "0000012" at index 0 and statement B with cSpecSeqNo "00013  " at index 1. Today, finding "00013" means writing a loop, and the obvious comparison "00013" == "00013  " is false, so the search misses B. With the new lines, IndexOfSpecSeqNo("00013") trims the stored "00013  " to "00013", compares it ordinally, and returns 1. FindBySpecSeqNo("00013") returns B and ContainsSpecSeqNo("00013") returns true. IndexOfSpecSeqNo("0000012") returns 0, while "12" and "99" return -1 and FindBySpecSeqNo gives null for them. Calling RemoveBySpecSeqNo("00013") returns true and leaves only A; a second call returns false.

Nothing existing changes. The int indexer, Add, IndexOf, Insert, Remove and Contains keep their bodies, and the four type-check overrides keep their messages. The class summary gains a remarks element describing the new lookups and the trailing-space rule, so the documentation matches what the type now offers. I am leaving CLS_JG_MYNAE alone, since its fields and constructor defaults are probably relied on by the statement loading code and the rules.

Tests should pin down the following:
- A trailing-padded stored value matches an unpadded key, and the reverse.
- Leading zeros stay significant.
- With two statements sharing a number, IndexOfSpecSeqNo, FindBySpecSeqNo and RemoveBySpecSeqNo act on the first and FindAllBySpecSeqNo returns both, in order.
- A miss gives -1, null, false and an empty collection.
- A null key throws ArgumentNullException.
- A default-constructed statement is found by an empty or all-space key.
- Object-based Contains and IndexOf return the same results as before on the same collection.

@@ -144,6 +144,10 @@
 		}
 	}
 	/// <summary>명세서(JGMYNAE) 송/수신 거래용 클래스</summary>
+	/// <remarks>
+	/// 명세서 객체 외에 명세서순번(cSpecSeqNo)으로도 검색/삭제할 수 있습니다.
+	/// 명세서순번 비교 시 뒤쪽 공백(기본값 패딩)은 무시하며, 앞쪽 문자는 그대로 비교합니다.
+	/// </remarks>
 	public class JG_MYNAE_Collection : CollectionBase
 	{
 	    /// <summary>실 행 수</summary>
@@ -152,6 +156,32 @@
 			get { return ((CLS_JG_MYNAE)List[index]); }
 			set { List[index] = value; }
 		}
+	    /// <summary>명세서순번(cSpecSeqNo)이 일치하는 첫번째 명세서, 없으면 null</summary>
+		public CLS_JG_MYNAE FindBySpecSeqNo(string cPrmSpecSeqNo)
+		{
+			int iIdx = IndexOfSpecSeqNo(cPrmSpecSeqNo);
+			if (iIdx < 0) return(null);
+			return((CLS_JG_MYNAE)List[iIdx]);
+		}
+	    /// <summary>명세서순번(cSpecSeqNo)이 일치하는 모든 명세서(순서 유지), 없으면 빈 컬렉션</summary>
+		public JG_MYNAE_Collection FindAllBySpecSeqNo(string cPrmSpecSeqNo)
+		{
+			if (cPrmSpecSeqNo == null)
+			{
+				throw new ArgumentNullException("cPrmSpecSeqNo");
+			}
+			string cKey = NormalizeSpecSeqNo(cPrmSpecSeqNo);
+			JG_MYNAE_Collection cResult = new JG_MYNAE_Collection();
+			for (int i = 0; i < List.Count; i++)
+			{
+				CLS_JG_MYNAE sMynae = (CLS_JG_MYNAE)List[i];
+				if (sMynae != null && string.CompareOrdinal(NormalizeSpecSeqNo(sMynae.cSpecSeqNo), cKey) == 0)
+				{
+					cResult.Add(sMynae);
+				}
+			}
+			return(cResult);
+		}
 	    /// <summary>Item[value]를 *컬렉션의 끝에 추가합니다.</summary>
 		public int Add(CLS_JG_MYNAE value)
 		{
@@ -162,6 +192,29 @@
 		{
 			return(List.IndexOf(value));
 		}
+	    /// <summary>명세서순번(cSpecSeqNo)이 일치하는 첫번째 명세서의 위치, 없으면 -1 (뒤쪽 공백은 무시)</summary>
+		public int IndexOfSpecSeqNo(string cPrmSpecSeqNo)
+		{
+			if (cPrmSpecSeqNo == null)
+			{
+				throw new ArgumentNullException("cPrmSpecSeqNo");
+			}
+			string cKey = NormalizeSpecSeqNo(cPrmSpecSeqNo);
+			for (int i = 0; i < List.Count; i++)
+			{
+				CLS_JG_MYNAE sMynae = (CLS_JG_MYNAE)List[i];
+				if (sMynae != null && string.CompareOrdinal(NormalizeSpecSeqNo(sMynae.cSpecSeqNo), cKey) == 0)
+				{
+					return(i);
+				}
+			}
+			return(-1);
+		}
+	    /// <summary>명세서순번(cSpecSeqNo)이 일치하는 명세서가 있으면 true*아니면 false</summary>
+		public bool ContainsSpecSeqNo(string cPrmSpecSeqNo)
+		{
+			return(IndexOfSpecSeqNo(cPrmSpecSeqNo) >= 0);
+		}
 	    /// <summary>Item[value]를 *CollectionBase.CollectionBase의 index 위치에 직접 삽입됩니다.</summary>
 		public void Insert(int index, CLS_JG_MYNAE value)
 		{
@@ -172,11 +225,25 @@
 		{
 			List.Remove(value);
 		}
+	    /// <summary>명세서순번(cSpecSeqNo)이 일치하는 첫번째 명세서를 제거합니다. 제거했으면 true*없으면 false</summary>
+		public bool RemoveBySpecSeqNo(string cPrmSpecSeqNo)
+		{
+			int iIdx = IndexOfSpecSeqNo(cPrmSpecSeqNo);
+			if (iIdx < 0) return(false);
+			List.RemoveAt(iIdx);
+			return(true);
+		}
 	    /// <summary>지정된 객체가 *CollectionBase.CollectionBase 인덱스에서 검색되면 true*아니면 false</summary>
 		public bool Contains(CLS_JG_MYNAE value)
 		{
 			return(List.Contains(value));
 		}
+	    /// <summary>명세서순번 비교용 정규화(뒤쪽 공백 제거, null은 빈 문자열)</summary>
+		private static string NormalizeSpecSeqNo(string cPrmSpecSeqNo)
+		{
+			if (cPrmSpecSeqNo == null) return("");
+			return(cPrmSpecSeqNo.TrimEnd(' '));
+		}
 	    /// <summary>타입이 일치하지 않을 때 exception 반환</summary>
 		protected override void OnInsert(int index, Object value)
 		{
